Every time friend scores arrive, the leaderboard grid throws away all of its cells and builds each one again from the prefab, even when the new list has the same number of rows and only a few numbers differ. That makes reopening the leaderboard hitch and leaves garbage behind, and the cost grows with the number of friends. A refresh should cost little when the row count has hardly moved. What the player sees must stay the same: order, texts, cell names, sprites, and red text on the player's own row and nowhere else.

The expensive part of a leaderboard refresh is the cell work in PopulateGrid. It walks the children of the grid, collects every one whose name starts with "leaderboard cell ", detaches and destroys them all, and then instantiates a new object from leaderboardCellPrefab for each score. Nothing survives from one load to the next, so the second display of a list costs as much as the first, plus the destruction of the first.

The header comment says that the grid asks for scores when it is enabled, so this work falls at the moment the window appears. That is where a long frame is easiest to notice. The list probably changes little between two visits: a score goes up, two friends swap places. The rows themselves are interchangeable, because a row is only a frame with three labels in it, and those labels are written from the entry anyway.

There is smaller waste around the instantiation. Each pass of the loop formats a cell name and asks gridTransform.Find for it, although the sweep above has just removed every child with such a name, so the answer is always null. PopulateCell then looks up "rank", "name" and "score" by string and fetches a UILabel from each. None of these results can differ between two loads of the same cell.

Take twelve entries followed by another twelve. Under the present lines the second load destroys twelve cells, instantiates twelve, runs twelve name searches on the grid and does thirty-six label lookups. With rows kept in cellViews, the same load destroys nothing, instantiates nothing and searches for nothing. It assigns the text and the colour of three labels per row, which is the only part that depends on the new data.

If the list then grows from twelve to fourteen, i reaches cellViews.Count at index 12 and again at 13, so exactly two cells are built, named "leaderboard cell 13" and "leaderboard cell 14". If it shrinks from twelve to ten, the last two rows leave the record and go through the existing detach and destroy loop. The cost follows the difference in row count and no longer the total.

I considered keeping the surplus rows inactive for a later, longer list. It would save a little more, but the grid would then hold children named "leaderboard cell 11" that show nothing, and anything that counts or finds cells by name would see them. Destroying the surplus leaves the same set of children as today. Reusing oldCells for it also means there is still one place that detaches and destroys, with its comment still true.

Another option is to keep the sweep's idea and find reusable cells by name through gridTransform.Find. That avoids a new field, but it keeps the string formatting, the search and the three label lookups on every row. A list indexed by row fits better, since the name is only the row index plus one, and it gives a natural home to the label references and the colours that go with them.

Colour is the real trap in reuse. Today PopulateCell only ever sets red, for the player's row, and relies on every other row being fresh from the prefab. Suppose the first load has the player in row 0, so its three labels turn red, and the next list does not contain the player. Under the present lines row 0 is a new cell in prefab colours. A kept row without further care would show a friend in red.

So CellView reads the colour of each of the three labels when the cell is built, before anything paints it, and SetHighlighted assigns either red or that recorded colour on every load. I keep three separate colours, because the prefab may well tint rank, name and score differently and I do not want to assume one shared value. In the example above, row 0 goes back to its prefab colours on the second load.

The sprite setup at the start of PopulateCell depends on isResults and not on the entry, so it belongs with building a cell. I give it its own method, StyleCell, called once per new cell. That raises the question of what happens when isResults or leaderboardCellPrefab changes between loads, since both are public fields. Today the next load simply picks up the new value, and that has to remain so.

For that reason I remember the prefab and the flag the rows were built with. When either differs, the full sweep runs, the record is cleared, and every row is built again as it is now. The same sweep runs when cellViews is empty, which also covers cells that might already be placed under the grid in a scene: they are removed on the first load, as today. In the ordinary case the comparison is a few cheap checks and the children are not walked at all.

meCell needs a small correction as well. At present, after a load without the player, it refers to a destroyed cell, which Unity treats as null. With rows kept alive it could go on pointing at a cell that now shows somebody else. I set it to null before the rows are filled and let PopulateCell assign it again when the player has a row. The header comment that speaks of rebuilding every cell also has to change, as does the one inside the loop.

Callers have nothing to adapt. The component is still added to a grid object and given its leaderboardCellPrefab straight afterwards, and the prefab is not read before the first load fills the grid. One thing I want to check is placement: a kept cell is not positioned again, which is right as long as its position depends only on its row index. That is probably the case, because the anchors already take the grid as their target for every cell alike.

A test should load a list twice with equal length and assert that the cell objects are the same instances while their texts follow the second list. It should go up by two rows and down by two, checking the names and the number of children each time. The most important case is the colour one: the player present and then absent, with row 0 back in the prefab colours. A last case flips isResults between loads and expects new cells with the matching sprite.

@@ -1,8 +1,9 @@
 /*
  * Shows a friend leaderboard in a scrolling grid. On enable it asks the social manager for scores
  * and waits for OnFriendScoresFinished. On success it turns the UserData rank list into Entry
- * records, finds the player by id, sorts by rank, moves the player to the top and rebuilds every
- * cell from the prefab. A failed request shows the failure label and the add-friends prompt
+ * records, finds the player by id, sorts by rank, moves the player to the top and fills one cell
+ * per record, reusing the cells of an earlier load and building only the missing ones from the
+ * prefab. A failed request shows the failure label and the add-friends prompt
  * instead. The loading symbol, failure label and add-friends object sit two levels above the grid
  * and are hidden at start and after each level load.
  */
@@ -25,6 +26,11 @@
 
 	private Transform meCell;
 	
+	// Cells by row, kept from one load to the next, and the settings they were built with.
+	private List<CellView> cellViews = new List<CellView>();
+	private GameObject builtPrefab;
+	private bool builtForResults;
+	
 	private GameObject loadingSymbol;
 	private GameObject failureLabel;
 	private GameObject addFriends;
@@ -163,13 +169,30 @@
 		// children it is walking. Detaching the parent takes them out of the grid at once, because
 		// Destroy only completes at the end of the frame.
 		List<GameObject> oldCells = new List<GameObject>();
-		foreach(Transform child in gridTransform)
-		{
-			if(child.name.StartsWith("leaderboard cell "))
-			{
-				oldCells.Add(child.gameObject);
-			}
-		}
+		// Every cell goes only when none is on record yet, or when the prefab or isResults has
+		// changed since the cells were built.
+		if(cellViews.Count == 0 || builtPrefab != leaderboardCellPrefab || builtForResults != isResults)
+		{
+			foreach(Transform child in gridTransform)
+			{
+				if(child.name.StartsWith("leaderboard cell "))
+				{
+					oldCells.Add(child.gameObject);
+				}
+			}
+			cellViews.Clear();
+			builtPrefab = leaderboardCellPrefab;
+			builtForResults = isResults;
+		}
+		// Otherwise only the rows beyond the new count go.
+		while(cellViews.Count > scores.Count)
+		{
+			int last = cellViews.Count - 1;
+			oldCells.Add(cellViews[last].Cell.gameObject);
+			cellViews.RemoveAt(last);
+		}
+		// PopulateCell sets this again when the player has a row.
+		meCell = null;
 		foreach(GameObject oldCell in oldCells)
 		{
 			oldCell.transform.parent = null;
@@ -177,12 +200,11 @@
 		}
 		for(int i = 0; i < scores.Count; i++)
 		{
-			// Cells are named by 1-based position; earlier cells are removed above, so every
-			// cell is built again here.
-			string cellName = string.Format("leaderboard cell {0}", (i + 1).ToString());
-			if(gridTransform.Find(cellName) == null)
-			{
-				// add a cell
+			// Rows already on record only get new texts and colors.
+			if(i == cellViews.Count)
+			{
+				// add a cell, named by 1-based position
+				string cellName = string.Format("leaderboard cell {0}", (i + 1).ToString());
 				GameObject cellGO = Instantiate(leaderboardCellPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 				Transform cell = cellGO.transform;
 				cellGO.name = cellName;
@@ -193,8 +215,10 @@
 				UIWidget widget = cell.GetComponent<UIWidget>();
 				// Anchoring both sides to the grid stretches each cell to the grid's width.
 				widget.leftAnchor.target = widget.rightAnchor.target = gridTransform;
-				PopulateCell(cell, i);
-			}
+				StyleCell(cell);
+				cellViews.Add(new CellView(cell));
+			}
+			PopulateCell(cellViews[i], i);
 		}
 		
 		// The grid height covers every row; for example, 12 entries give 480. The scroll view and
@@ -205,10 +229,9 @@
 		gridTransform.parent.parent.Find("scroll bar area/scroll bar").GetComponent<UIScrollBar>().enabled = needsScrolling;
 	}
 	
-	private void PopulateCell(Transform cell, int i)
-	{ 
-		// adjust coloring for "you"
-		bool isMe = scores[i].CharId == UserData.id;
+	private void StyleCell(Transform cell)
+	{
+		// The sprites do not depend on the entry, so each cell gets them once, when it is built.
 		
 		{
 			// With isResults the sprite name gets a "results-" prefix, and only the plain
@@ -224,24 +247,57 @@
 			divider1.spriteName = dividerSpriteName;
 		}
 		
+	}
+	
+	private void PopulateCell(CellView view, int i)
+	{
+		// adjust coloring for "you"
+		bool isMe = scores[i].CharId == UserData.id;
+		
 		// rank # label
-		UILabel rangeLabel = cell.Find("rank").GetComponent<UILabel>();
-		rangeLabel.text = NumberFormatTool.FormattedNumber(scores[i].Rank);
+		view.RankLabel.text = NumberFormatTool.FormattedNumber(scores[i].Rank);
 		
 		// name label
-		UILabel nameLabel = cell.Find("name").GetComponent<UILabel>();
-		nameLabel.text = !isMe ? scores[i].PlayerName : Localization.Get("leaderboards me") + scores[i].PlayerName;
+		view.NameLabel.text = !isMe ? scores[i].PlayerName : Localization.Get("leaderboards me") + scores[i].PlayerName;
 		
 		// score label
-		UILabel scoreLabel = cell.Find("score").GetComponent<UILabel>();
-		scoreLabel.text = NumberFormatTool.FormattedNumber(scores[i].Score);
-		
+		view.ScoreLabel.text = NumberFormatTool.FormattedNumber(scores[i].Score);
+		
+		// A reused cell may still be red from an earlier load, so the colors are set either way.
+		view.SetHighlighted(isMe);
 		if(isMe)
 		{
-			meCell = cell;
-			nameLabel.color = Color.red;
-			rangeLabel.color = Color.red;
-			scoreLabel.color = Color.red;
+			meCell = view.Cell;
+		}
+	}
+	
+	// One built cell with its labels and the colors those labels have in the prefab.
+	private class CellView
+	{
+		public readonly Transform Cell;
+		public readonly UILabel RankLabel;
+		public readonly UILabel NameLabel;
+		public readonly UILabel ScoreLabel;
+		private readonly Color rankColor;
+		private readonly Color nameColor;
+		private readonly Color scoreColor;
+		
+		public CellView(Transform _cell)
+		{
+			Cell = _cell;
+			RankLabel = _cell.Find("rank").GetComponent<UILabel>();
+			NameLabel = _cell.Find("name").GetComponent<UILabel>();
+			ScoreLabel = _cell.Find("score").GetComponent<UILabel>();
+			rankColor = RankLabel.color;
+			nameColor = NameLabel.color;
+			scoreColor = ScoreLabel.color;
+		}
+		
+		public void SetHighlighted(bool highlighted)
+		{
+			RankLabel.color = highlighted ? Color.red : rankColor;
+			NameLabel.color = highlighted ? Color.red : nameColor;
+			ScoreLabel.color = highlighted ? Color.red : scoreColor;
 		}
 	}
 
